The partner detail exports list every filtered item line but never add them up. The Excel sheet stops after the last data row. The PDF closing row only says how many rows there are. To reconcile a partner balance, the user has to sum the amounts by hand or with a spreadsheet formula.

Both exports should end with totals for exactly the rows they contain: the HUF sum, and a separate sum for each foreign currency, since different currencies cannot be added together. The totals should also appear in the PDF when the amount columns are not selected.

Both export handlers take a snapshot of `_transactionsView` into `filteredTransactions`, so whatever the search box and date pickers leave visible is what gets written. The Excel handler writes a title block and a styled header row. It then writes one row per item with a thin grey bottom border, sets column widths and number formats, and saves. Nothing follows the last data row. The PDF builder ends its table with a single purple cell spanning every selected column. That cell reads `Sorok száma: {transactions.Count:N0}` and nothing else. For a screen whose purpose is looking at one partner's booked items, the missing sum is the obvious gap. It is the first thing an auditor checks against a ledger balance.

I want the totals to come from the same list the rows come from, not from the whole loaded set. The Excel loop iterates `filteredTransactions`, and the PDF receives that same list as `transactions`. Summing those lists therefore gives totals that match the printed rows under any filter. I will not reach back into the view or into a separately computed total. That would reintroduce the risk of the totals and the rows drifting apart.

The HUF column is straightforward. `Osszeg` is a non-nullable decimal, and a NULL amount was already turned into `0m` at load time, so a plain LINQ `Sum` over it is correct. `System.Linq` is already imported. Signed amounts such as reversals should simply net out, and that is what summing the stored values does.

Foreign amounts need more care. `DevOsszeg` is nullable and `DevNem` is a free currency code, so a partner can easily have EUR and USD lines side by side. Adding them into one figure would produce a meaningless number. I therefore group rows that carry a foreign amount by currency and sum within each group. Rows whose `DevOsszeg` is null are left out entirely. A row with an amount but an empty currency code gets its own group labelled "-", so it is neither merged into a real currency nor dropped silently. I order the groups by code with an ordinal comparison so the output is stable between exports. Both exporters need this grouping, so it belongs in one small static helper next to the existing value helpers. Duplicating the LINQ in two places would invite the two files to disagree.

In the Excel sheet, the totals go directly under the last data row, before the column widths are set. The first totals row holds "Összesen" in column 1, the item count in the wide text column 4, and the HUF sum in column 5. Every foreign currency then gets one more row, with its sum in column 6 and its code in column 7. Those are the same columns the data uses for `DevOsszeg` and `DevNem`. I write the sums as typed decimals, the same way the data rows write amounts. The whole-column `#,##0.00` formats on columns 5 and 6 are applied after this point, so they cover the totals too. The existing comment about formats reaching other cells in those columns stays accurate. The first totals row gets bold text and a thick accent-coloured top border, so it reads as a footer and not as another item.

Adding a second closing row to the PDF table is not really an option. The summary cell spans all selected columns, so the totals cannot be aligned under the amount column anyway. The user may also have deselected `Osszeg` in the column picker, and the totals should still be reported then. The cleanest choice is to extend the text of the existing summary cell. It keeps the row count and appends the HUF total with N2 formatting, matching how `FormatPartnerValue` prints decimals. When any foreign totals exist, it also appends them as a comma-separated list of amount and code. The rest of the cell's style stays as it is.

Take an example with three visible rows. The first is HUF 100000 with 250 EUR, the second is HUF 25000.50 with 60 EUR, and the third has a NULL amount, loaded as 0, and no foreign amount. Today the PDF closing cell says "Sorok száma: 3" and the Excel sheet ends at the third data row. With the new lines, under an English culture, the PDF cell says "Sorok száma: 3 • Összeg (HUF) összesen: 125,000.50 • Deviza összesen: 310.00 EUR". The Excel sheet gains a row holding "Összesen", "3 tétel" and 125000.5, followed by a row with 310 in the foreign amount column and EUR beside it.

Now a second example with the same rows, where the second row's currency is USD instead of EUR. The grouping yields two entries ordered as EUR and then USD. The PDF reads "… • Deviza összesen: 250.00 EUR, 60.00 USD", and the Excel sheet has two currency rows instead of one. If the partner has no foreign lines at all, the helper returns an empty list. The PDF then shows only the count and HUF total, and the Excel sheet has just the single "Összesen" row.

Some behaviour must not change. Both handlers already return early when the view is null or the filtered list is empty, so the totals code never runs on an empty set and needs no guard of its own. The PDF success message still reports `filteredTransactions.Count`, which still equals the number of data rows in the table. The totals row is not an item, and that comment stays true. Headers, the column picker, file names and the double-click navigation are untouched. The file-level comment and the doc comment on the PDF builder both describe what the exports contain, so each gets a short mention of the closing totals.

There are a few edge cases to watch. A partner with thousands of rows still sums in two passes per export, which is negligible next to the work of writing the rows. Negative and positive lines in the same currency net to a possibly negative total, and N2 and `#,##0.00` both render the sign. Currency codes are compared as stored, so "EUR" and "eur" would form two groups. That is honest about the data rather than guessing.

For tests, the grouping helper can be checked directly: rows with null `DevOsszeg` are excluded, an empty `DevNem` maps to "-", and groups come back in ordinal order with exact decimal sums. On the export side, I would check three things with a filter applied: that the Excel totals row sits at the header row plus the data count plus one, that its column 5 value equals the sum of the filtered `Osszeg` values and not the sum of all loaded rows, and that the PDF summary string contains both the count and the formatted HUF total.

@@ -4,7 +4,8 @@
  * wraps the list in a filterable collection view and binds that view to the grid. The search box
  * and the two date pickers drive TransactionFilter through view refreshes. Both export buttons
  * walk that same view, so the Excel and PDF files contain only the rows that pass the filter, in
- * the view's order. Double-clicking one of the first three grid columns opens a document or
+ * the view's order. Both files close with totals of those rows: the HUF sum and one sum per
+ * foreign currency. Double-clicking one of the first three grid columns opens a document or
  * account detail window.
  */
 using System;
@@ -413,6 +414,32 @@
                     row++;
                 }
 
+                // Összesítő sorok
+                // Totals cover exactly the exported rows. The HUF sum goes under the amount column;
+                // foreign amounts are summed per currency, one row each, because amounts in
+                // different currencies cannot be added together.
+                decimal hufTotal = filteredTransactions.Sum(t => t.Osszeg);
+                var foreignTotals = GetForeignCurrencyTotals(filteredTransactions);
+
+                ws.Cell(row, 1).Value = "Összesen";
+                ws.Cell(row, 4).Value = $"{filteredTransactions.Count:N0} tétel";
+                ws.Cell(row, 5).Value = hufTotal;
+                var totalRange = ws.Range(row, 1, row, 9);
+                totalRange.Style.Font.Bold = true;
+                totalRange.Style.Border.TopBorder = ClosedXML.Excel.XLBorderStyleValues.Thick;
+                totalRange.Style.Border.TopBorderColor = ClosedXML.Excel.XLColor.FromHtml("#7C3AED");
+                row++;
+
+                foreach (var (currency, amount) in foreignTotals)
+                {
+                    // Same columns as the data rows use for the foreign amount and its currency.
+                    ws.Cell(row, 1).Value = "Összesen (deviza)";
+                    ws.Cell(row, 6).Value = amount;
+                    ws.Cell(row, 7).Value = currency;
+                    ws.Range(row, 1, row, 9).Style.Font.Bold = true;
+                    row++;
+                }
+
                 // Oszlopszélességek
                 ws.Column(1).Width = 20;
                 // Widths are in Excel character units; the description column gets 40 because it
@@ -579,7 +606,8 @@
         /// <summary>
         /// Builds a single landscape page template that QuestPDF flows over as many pages as the
         /// rows need: a header with the window titles and company info, a table of the selected
-        /// columns, and a footer with version, page numbers and date.
+        /// columns closed by a row with the row count and totals, and a footer with version, page
+        /// numbers and date.
         /// </summary>
         private void ExportPartnerTransactionsToPdf(System.Collections.Generic.List<PartnerTransaction> transactions, List<PdfColumnItem> selectedColumns, string filePath)
         {
@@ -706,9 +734,18 @@
                             }
 
                             // Összesítő sor
+                            // The closing row gives the row count and the HUF total of the exported
+                            // rows, then one total per foreign currency when any row has a foreign
+                            // amount; it is shown even when the amount columns are not selected.
+                            var hufTotal = transactions.Sum(t => t.Osszeg);
+                            var summaryText = $"Sorok száma: {transactions.Count:N0} • Összeg (HUF) összesen: {hufTotal:N2}";
+                            var foreignTotals = GetForeignCurrencyTotals(transactions);
+                            if (foreignTotals.Count > 0)
+                                summaryText += " • Deviza összesen: " + string.Join(", ", foreignTotals.Select(f => $"{f.Amount:N2} {f.Currency}"));
+
                             table.Cell().ColumnSpan((uint)selectedColumns.Count).Background("#7C3AED")
                                 .PaddingVertical(8).PaddingHorizontal(8)
-                                .Text($"Sorok száma: {transactions.Count:N0}")
+                                .Text(summaryText)
                                 .FontSize(9).Bold().FontColor(Colors.White);
                         });
                     });
@@ -776,6 +813,20 @@
             return value.ToString() ?? "";
         }
 
+        // Deviza összesítés
+        private static List<(string Currency, decimal Amount)> GetForeignCurrencyTotals(IEnumerable<PartnerTransaction> transactions)
+        {
+            // Only rows with a foreign amount count. Rows are grouped by currency code so amounts in
+            // different currencies are never added together; an empty code forms its own group,
+            // shown as "-". Groups come back in ordinal order of the code.
+            return transactions
+                .Where(t => t.DevOsszeg.HasValue)
+                .GroupBy(t => string.IsNullOrEmpty(t.DevNem) ? "-" : t.DevNem)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => (g.Key, g.Sum(t => t.DevOsszeg.Value)))
+                .ToList();
+        }
+
         // Táblázat fejléc cella stílus
         private static IContainer CellStyle(IContainer container)
         {
